The per-frame update in the double animator is harder to follow than its job requires. The From/To interpolation is written out twice, once for linear and once for eased animation, so a future correction could reach only one of them. The throttling check also wraps plain bookkeeping in a needless branch. Make each step appear once and read straight through, with animated values, throttling and notifications unchanged.

Tick holds the formula that matters most here: start at From and add the From-to-To distance scaled by a fraction. It is spelled out in both arms of the EasingFunction null check, and the arms differ only in the multiplier, which is either _currentTime or the result of Ease for _currentTime. Nothing keeps the two copies aligned, so a later adjustment to the interpolation could land in the linear arm and miss the eased one. The throttle check has a milder version of the same awkwardness: its first arm returns, yet storing _lastElapsed still sits inside an else, as though the two were equal alternatives.

The real decision in Tick is which multiplier to use, so I let the branch decide only that. A local named position starts as _currentTime and is replaced by the eased value when an easing function is set; one assignment to TransitionProgress follows. I could move the formula into a helper called from both arms, but that would keep two assignments for a difference of one operand. A default linear easing object would remove the branch altogether, at the cost of another type for a single null check.

For the throttle, I name the measured gap sinceLastUpdate, return early when it is too small, and store _lastElapsed in the main flow. I keep the subtraction on the two TotalMilliseconds values instead of subtracting the TimeSpan values first. The latter looks tidier, but rounding could differ for a gap right at the threshold, and a readability change should not decide differently about any frame.

Values stay the same. With From 0, To 200 and _currentTime 0.25, the linear arm gives 50 today, and the single formula gives 50 with position 0.25. With an easing function that squares its input, Ease returns 0.0625 and both forms give 12.5. For the throttle, suppose _throttleMilliseconds is 10 and _lastElapsed stands at 20 ms. An update at 26 ms has a gap of 6 and returns without touching _lastElapsed, before and after. One at 30 ms has a gap of 10, which is not less than 10, so it proceeds and stores 30 ms in both forms.

One ordering detail shifts: Ease now runs before From and To are read, where today they are read first. Only an easing function that alters the animator's own range while computing could notice, and that is probably not something any of them does. Ease is still called once per Tick when a function is set, and the PropertyChanged handler is still fetched after TransitionProgress is assigned. Tests should pin the linear and eased results for the same fraction, including a nonzero From and a To below From, and check that a throttled update leaves progress untouched. I also give Tick a short summary, since it becomes the one home of the interpolation.

@@ -91,14 +91,13 @@
 
                 // Frames arriving less than _throttleMilliseconds after the last accepted update
                 // are ignored.
-                if (elapsed.TotalMilliseconds - _lastElapsed.TotalMilliseconds < _throttleMilliseconds)
+                double sinceLastUpdate = elapsed.TotalMilliseconds - _lastElapsed.TotalMilliseconds;
+                if (sinceLastUpdate < _throttleMilliseconds)
                 {
                     return;
                 }
-                else
-                {
-                    _lastElapsed = elapsed;
-                }
+
+                _lastElapsed = elapsed;
 
                 // Example: 250 ms elapsed with IntervalMilliseconds 1000 gives 0.25.
                 _currentTime = elapsed.TotalMilliseconds / this.IntervalMilliseconds;
@@ -114,17 +113,21 @@
                 Tick();
             }
         }
+
+        /// <summary>
+        /// Sets TransitionProgress for the current time and raises PropertyChanged.
+        /// </summary>
         private void Tick()
         {
-            if (this.EasingFunction == null)
+            // Without an easing function the animation is linear.
+            double position = _currentTime;
+            if (this.EasingFunction != null)
             {
-                // Linear case: From 0, To 200, fraction 0.25 gives 50.
-                this.TransitionProgress = this.From + ((this.To - this.From) * _currentTime);
+                position = this.EasingFunction.Ease(_currentTime);
             }
-            else
-            {
-                this.TransitionProgress = this.From + ((this.To - this.From) * this.EasingFunction.Ease(_currentTime));
-            }
+
+            // Example: From 0, To 200, position 0.25 gives 50.
+            this.TransitionProgress = this.From + ((this.To - this.From) * position);
 
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
